Rice put into the onigiri mold appears in its slot at full size in a single frame, so filling a slot looks like a model switching on rather than rice being pressed into shape. We want freshly placed rice to start out loose and settle into its finished shape over a short moment, with the look adjustable per mold in the inspector. The slot must count as filled immediately, and emptying the mold partway through must leave nothing misshapen for the next fill. Molds that have not been set up for this must look and behave exactly as today.

Filling a slot today is one call: ActivateOnigiri does SetActive(value: true) on the slot's object, raises the "rice_into_mold" interaction and, if a clip is assigned and playSound is true, plays the input sound. The finished onigiri is simply there on the next rendered frame. The action the player performs is pressing rice into a mold, and nothing in the picture says so; the optional sound is the only feedback this method gives.

The cause is that a slot's active state does two jobs. It is the record that the slot is filled, and it is also the whole of the visual. I want to separate the two only as far as needed: active state stays the one truth about filling, and the object's local scale becomes the part that moves over time.

That split matters for the callers. The mold's tool trigger checks IsOnigiriActive for its own index before it activates, and in another path it asks GetInactiveOnigiriIndex for a free slot, fills it without sound and switches off that slot's hole collider. If I delayed SetActive until the rice had settled, a second portion could be offered the same slot in the meantime. So the object becomes active in the same call as now, and only its shape lags behind.

For the motion I use a coroutine per slot. Slots are filled independently, so two can be settling at once with different progress, and an array of Coroutine handles indexed like onigiriObjects expresses that directly. An Update loop with elapsed times per slot would also work, but it would run every frame on a mold that is idle nearly all the time. An Animator on each slot object would push the work into every prefab and would make an early stop harder to control from here.

Three inspector settings describe the look. pressDuration is the length in seconds, looseRiceScale is a per-axis multiplier on the slot's own scale, and pressCurve shapes the way from loose to finished. The multiplier is a Vector3 rather than a single height because I do not know that every slot model has its height along local y. The interpolation is unclamped, so a designer can let the curve run past 1 for a slight squash before the rice comes to rest.

pressDuration defaults to 0, and at 0 or below no press starts. This follows the precedent of inputOnigiriSound, where an unassigned clip means no sound. A mold whose prefab knows nothing of the new settings therefore keeps showing the full-size onigiri at once, and no coroutine is started for it. The price is that somebody has to set a duration on the prefab before anyone sees a difference, which I think is right for a purely visual choice.

Take a slot whose local scale is (1, 1, 1), with pressDuration at 0.2 and the default multiplier (1, 1.5, 1). Under the present code its scale is (1, 1, 1) from the moment it is activated. Under the new code it is (1, 1.5, 1) when ActivateOnigiri returns, the default ease curve puts it at (1, 1.25, 1) after 0.1 seconds, and it is set to exactly (1, 1, 1) once 0.2 seconds have passed. A slot authored at (0.5, 0.5, 0.5) starts at (0.5, 0.75, 0.5) and ends at its own size, since the multiplier is relative.

The awkward case is a slot emptied while it is still settling. Suppose the first slot above is used after 0.1 seconds. If I merely stopped the coroutine and hid it, its scale would stay at (1, 1.25, 1), and the next press would take that as the finished size and grow the rice with each interruption. So clearing has to stop the coroutine and put the finished scale back before hiding the object. The finished scale is recorded when a press starts, which is sound because every earlier press has by then either completed or been undone this way.

Hiding a slot happens in four places: Start, UseOnigiri, RemoveOnigiri and ResetState. All four go through one helper, ClearSlot, so none of them can forget the scale. The order in the two loops stays as it is: RemoveOnigiri still raises OnRemoveOnigiri before it clears the slot, and ResetState still clears first and then raises it. Subscribers see the same slot state as before. The spawned onigiri takes only position and rotation from the slot, so a half-settled slot still yields a normal one.

Start deserves a thought of its own. ActivateOnigiri can be called before Start has run, and Start then hides every slot. For that reason the bookkeeping arrays are created on the first press rather than in Start, and Start clears through the helper, which also ends a press that began early. Until a press has happened the arrays are null and the helper only hides the object, as the old loop did.

Deactivating the mold's object kills its coroutines without any chance to finish, which would leave rice frozen at a half-pressed size when the object comes back. An OnDisable handler settles every running press at its final scale. It still has to be checked that InteractableBase declares no OnDisable of its own, because this one would hide it; if it does, the two need to be chained. For the same reason a press is not started at all on a mold that is inactive or disabled, and the rice then appears in its finished shape.

ActivateOnigiri can also be called on a slot that is already filled. Today that changes nothing visually but still raises the interaction and may play the sound. I keep both of those and start a press only if the slot was empty beforehand, so finished rice does not suddenly turn loose again.

Tests should pin down the state first: with a positive duration, IsOnigiriActive is true straight after ActivateOnigiri, and GetInactiveOnigiriIndex moves on to another slot. With a play-mode test I would then check that the scale ends at its authored value, that it is restored after UseOnigiri, RemoveOnigiri, ResetState or deactivation partway through, and that repeated interruptions do not drift. A last case with the duration left at 0 should show the scale never changing.

@@ -4,8 +4,11 @@
  * with UseOnigiri. With empty hands, the player's sub-interact calls RemoveOnigiri, which handles
  * every filled slot: it spawns a base onigiri, raises OnRemoveOnigiri with the slot's index and
  * clears the slot. Start hides all slots, so the mold begins empty.
+ * A freshly filled slot can play a short press from loose rice to its finished shape. The press is
+ * visual only: the slot counts as filled from the start, and clearing the slot ends the press.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,6 +19,19 @@
 	[SerializeField]
 	private AudioClip inputOnigiriSound;
 
+	[Header("Press")]
+	[Tooltip("Seconds the rice takes to settle into shape. Zero shows the finished onigiri at once.")]
+	[SerializeField]
+	private float pressDuration;
+
+	[Tooltip("Size of the loose rice, as a multiple of the finished onigiri on each local axis.")]
+	[SerializeField]
+	private Vector3 looseRiceScale = new Vector3(1f, 1.5f, 1f);
+
+	[Tooltip("Progress from loose rice (0) to finished onigiri (1) over the press.")]
+	[SerializeField]
+	private AnimationCurve pressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public OnigiriMoldToolTrigger[] onigiriMoldToolTriggers;
 
 	[SerializeField]
@@ -24,6 +40,11 @@
 	private GrabbableItem grabbableItem;
 
 	private ItemStatus itemStatus;
+
+	// Both are indexed like onigiriObjects and stay null until the first press.
+	private Coroutine[] pressRoutines;
+
+	private Vector3[] finishedScales;
 
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool IsAnyOnigiriActive
 	{
@@ -62,9 +83,22 @@
 	{
 		grabbableItem = GetComponent<GrabbableItem>();
 		itemStatus = GetComponent<ItemStatus>();
-		foreach (GameObject onigiriObject in onigiriObjects)
-		{
-			onigiriObject.SetActive(value: false);
+		for (int i = 0; i < onigiriObjects.Length; i++)
+		{
+			ClearSlot(i);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (pressRoutines == null)
+		{
+			return;
+		}
+		// Deactivation kills the coroutines, which would freeze the rice at a half-pressed size.
+		for (int i = 0; i < pressRoutines.Length; i++)
+		{
+			EndPress(i);
 		}
 	}
 
@@ -99,7 +133,13 @@
 
 	public void ActivateOnigiri(int idx, bool playSound = true)
 	{
+		bool wasFilled = onigiriObjects[idx].activeSelf;
 		onigiriObjects[idx].SetActive(value: true);
+		// Rice that is already in the slot keeps its shape.
+		if (!wasFilled)
+		{
+			StartPress(idx);
+		}
 		GameEventCenter.TriggerInteracted("rice_into_mold");
 		if (inputOnigiriSound != null && playSound)
 		{
@@ -109,7 +149,55 @@
 
 	public void UseOnigiri(int idx)
 	{
+		ClearSlot(idx);
+	}
+
+	private void ClearSlot(int idx)
+	{
+		EndPress(idx);
 		onigiriObjects[idx].SetActive(value: false);
+	}
+
+	private void StartPress(int idx)
+	{
+		if (pressDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if (pressRoutines == null)
+		{
+			pressRoutines = new Coroutine[onigiriObjects.Length];
+			finishedScales = new Vector3[onigiriObjects.Length];
+		}
+		// Any earlier press has completed or been ended, so the slot is at its finished size here.
+		finishedScales[idx] = onigiriObjects[idx].transform.localScale;
+		pressRoutines[idx] = StartCoroutine(PressRice(idx));
+	}
+
+	private void EndPress(int idx)
+	{
+		if (pressRoutines == null || pressRoutines[idx] == null)
+		{
+			return;
+		}
+		StopCoroutine(pressRoutines[idx]);
+		pressRoutines[idx] = null;
+		onigiriObjects[idx].transform.localScale = finishedScales[idx];
+	}
+
+	private IEnumerator PressRice(int idx)
+	{
+		Transform rice = onigiriObjects[idx].transform;
+		Vector3 finishedScale = finishedScales[idx];
+		Vector3 looseScale = Vector3.Scale(finishedScale, looseRiceScale);
+		for (float elapsed = 0f; elapsed < pressDuration; elapsed += Time.deltaTime)
+		{
+			// Unclamped, so the curve may overshoot for a slight squash.
+			rice.localScale = Vector3.LerpUnclamped(looseScale, finishedScale, pressCurve.Evaluate(elapsed / pressDuration));
+			yield return null;
+		}
+		rice.localScale = finishedScale;
+		pressRoutines[idx] = null;
 	}
 
 	public void RemoveOnigiri()
@@ -122,7 +210,7 @@
 				GameEventCenter.TriggerInteracted("remove_from_mold");
 				this.OnRemoveOnigiri?.Invoke(i);
 			}
-			onigiriObjects[i].SetActive(value: false);
+			ClearSlot(i);
 		}
 		// After every slot is cleared, the mold itself is force-grabbed.
 		grabbableItem.ForceGrabbing(true);
@@ -132,7 +220,7 @@
 	{
 		for (int i = 0; i < onigiriObjects.Length; i++)
 		{
-			onigiriObjects[i].SetActive(value: false);
+			ClearSlot(i);
 			// Unlike RemoveOnigiri, this spawns nothing, and it raises OnRemoveOnigiri for every
 			// index, filled or not.
 			this.OnRemoveOnigiri?.Invoke(i);
